Changing the recruitment status is only possible for one position at a time. Every call reads all positions again and saves again, and a caller never learns whether the id matched anything. Closing a handful of positions therefore means repeated full loads and several separate saves, with mistyped ids passing silently. Let callers switch a whole set of positions to one status with a single load and a single save, and tell them which of the given ids were not switched. The existing single-position call must keep working as it does today.

Swicth_Status_Recruitment takes one id and one status. If neither is empty it builds a complete Hr_Recruitment_Position, walks through its rows until the trimmed HR_RECRUITMENT_POSITION_ID equals the argument, sets RECRUITMENT_STATUS, saves through mrbData.UpdateData and breaks out of the loop. For one position that is a reasonable sequence. The awkwardness starts when somebody has several positions to move, because nothing of the work done for the first id is kept for the second.

The cause lies in the shape of the method and not in any single statement. The object is created inside the call, the comparison is against one string, and the save sits in the matching branch directly before the break. A caller with five ids has to loop outside, so it pays for five full loads and up to five saves. The method is also void, so an id that matches no row looks exactly like one that was switched.

Take a table holding positions 101, 102 and 103, and a caller that wants 101, 102 and 999 moved to CLOSED. Under the present lines that is three calls: three loads, two saves, and a third call that walks through all the rows, finds nothing and returns in silence. With the list version it is one load, one pass over the rows, one save that carries both changed rows, and a returned list containing only 999. The stored result for 101 and 102 is the same in both cases.

I want the new entry point to sit beside the old one under its own name, Swicth_Status_Recruitment_List, keeping the existing spelling so the two are found together. An overload with the same name is tempting, but a literal null passed as the id would then fit both string and IEnumerable of string, and the compiler would refuse the call. A separate name leaves every existing call resolving exactly as it does now.

The single-position method should not keep a second version of the search. I let it pass a one-element array to the list method and ignore what comes back. Its signature stays void, because turning it into a method with a result could upset code that uses it as a delegate, and the task asks for the old call to stay as it is. Callers that care about unmatched ids can use the list method even for one id.

For the result I considered a simple count of switched rows. A count of four out of five says that something is wrong but not which id to look at, and the caller would have to query again to find out. Returning the ids that were not switched answers the question directly. It also costs nothing extra: I keep a list of pending ids, take each one out when its row is found, and whatever is left at the end is the answer. An empty list means every requested position was switched.

Taking ids out of the pending list also preserves a detail of the present loop. Today the break after the save means that only the first row with a matching id is changed. Since an id disappears from the pending list at its first match, a later row with the same id is no longer touched. Once the list is empty the loop can stop, so a one-element call still ends its search at the same row as before.

The comparison has to stay the same as well. The stored id is trimmed, the argument is not, and string equality is ordinal and case-sensitive. Remove on a List of string uses the default equality for strings, which is that same ordinal comparison. So an argument of 101 with a leading space matches nothing now and matches nothing afterwards; the difference is that the list method hands it back, which makes such a mistake visible. I do not want to start trimming arguments here, because that would change which rows the old call reaches.

Input cleaning is small but needs care. Empty ids are skipped, as the present guard does for its single argument, and they are not reported back since they name no position. An id given twice is stored once; otherwise the first match would use up one entry and the second would come back as not switched, which would be wrong. Passing 101, 101 and 102 therefore gives an empty result when both positions exist.

A null id passes the present check, causes a load and matches no row. I keep it that way: it goes into the pending list, never equals a trimmed stored id, and is returned as not switched. An empty status still prevents the load entirely, and then all the collected ids come back, because none of them was switched. That keeps the meaning of the result uniform, whatever the reason for the miss.

Where the save happens matters more than it seems. At present it runs inside the foreach, which is harmless only because the break follows at once. With several matches, saving inside the loop would bring back one save per position, and it would also do work on the table while its rows are still being enumerated. I move the save behind the loop and guard it with a flag, so that a set without a single match triggers no save at all, as an unknown id does today.

One consequence is worth stating for callers of the list method. All changes go into one save, so if UpdateData throws, the exception reaches the caller and no list is returned. With separate calls, the ids handled before the failure would already have been saved. The save probably validates the loaded rows as well, so one bad row can hold up the whole set. Whether the base save wraps its writes in a transaction still has to be checked, and I make no promise about it in the comments.

I would have liked to skip the full load too, with a direct update statement limited to the given ids. That would go around the object's own save path, and whatever checks and stamps are attached to it would be lost for status changes. Loading once and saving once removes the repeated cost and leaves that path in use. The comment at the top of the file also has to follow, since it describes the helpers that change data as working on one position only.

A test should cover a mixed set such as 101, 102 and 999 and check that both known rows carry the new status, that 103 is untouched, and that only 999 is returned. Further cases are a repeated id, an empty id, an empty status that returns every id and changes nothing, and an id with a surrounding space that comes back unswitched. The single-position method deserves its own check with a known and an unknown id, to pin down that the delegation changes nothing for existing callers.

@@ -3,8 +3,9 @@
  * positions, one row per position. Constructors choose whether rows come from the database or from
  * a supplied DataSet, and each then builds the field metadata list. Before saving,
  * CheckBusinessRules validates every live row and UpdateData stamps a generated key on new rows
- * ahead of the base save. The static helpers change or read one position's status or start date by
- * its id, either through a full object load or through a direct parameterized query.
+ * ahead of the base save. The static helpers work by position id: the status of one or several
+ * positions is changed through one full object load and one save, while the status or start date of
+ * a single position is read through a direct parameterized query.
  */
 #region
 
@@ -307,39 +308,91 @@
         public static void Swicth_Status_Recruitment(GARRERIAMain garreriaMain, string hr_recruitment_position_id,
             string recruitment_status)
         {
-            // An empty id or status makes the method return without doing anything. A null id
-            // passes this check, but it never equals a row id below, so nothing is changed.
-            if (hr_recruitment_position_id != string.Empty)
+            // One position is the smallest case of the list switch below, which leaves every row
+            // alone for an empty id, an empty status or an unknown id. The ids it hands back are
+            // dropped, because this method reports nothing to its caller.
+            Swicth_Status_Recruitment_List(garreriaMain, new string[] { hr_recruitment_position_id }, recruitment_status);
+        }
+
+        #endregion Swicth_Status_Recruitment
+
+        #region Swicth_Status_Recruitment_List
+
+        /// <summary>
+        /// Switches several positions to the same status with one load and one save, instead of one
+        /// of each per position. An exception from the save reaches the caller, and no list is
+        /// returned then.
+        /// </summary>
+        /// <param name="garreriaMain"></param>
+        /// <param name="hr_recruitment_position_ids">
+        /// Ids of the positions to switch. Empty ids are skipped, and an id given twice counts once.
+        /// </param>
+        /// <param name="recruitment_status">
+        /// Status given to every position found. When it is empty, nothing is switched.
+        /// </param>
+        /// <returns>
+        /// The ids that were not switched, in the order given. The list is empty when every
+        /// position was found and saved.
+        /// </returns>
+        public static List<string> Swicth_Status_Recruitment_List(GARRERIAMain garreriaMain,
+            IEnumerable<string> hr_recruitment_position_ids, string recruitment_status)
+        {
+            // Holds the ids still waiting for their row. A null id is kept, but it never equals a
+            // row id below, so it comes back as not switched.
+            List<string> pendingIds = new List<string>();
+            foreach (string id in hr_recruitment_position_ids)
+            {
+                if (id != string.Empty && !pendingIds.Contains(id))
+                {
+                    pendingIds.Add(id);
+                }
+            }
+
+            // Without any id, or with an empty status, nothing is loaded or saved.
+            if (pendingIds.Count > 0)
             {
                 if (recruitment_status != string.Empty)
                 {
                     // Builds a fully loaded object, reading every row the default LoadData
-                    // returns, and then searches it in memory for the position.
+                    // returns, and then searches it in memory for all the positions, so the load
+                    // happens once however many ids are given.
                     Hr_Recruitment_Position mrbData = new Hr_Recruitment_Position(garreriaMain);
+                    bool hasChanges = false;
                     if (mrbData.DataTable.Rows.Count > 0)
                     {
                         foreach (DataRow dr in mrbData.DataTable.Rows)
                         {
-                            // The stored id is trimmed but the argument is not, and Equals is
-                            // case-sensitive and ordinal. An argument with surrounding spaces
-                            // therefore matches nothing.
-                            if (dr["HR_RECRUITMENT_POSITION_ID"].ToString().Trim().Equals(hr_recruitment_position_id))
+                            // The stored id is trimmed but the given ids are not, and Remove
+                            // compares strings case-sensitively and ordinally. A given id with
+                            // surrounding spaces therefore matches nothing. A matched id leaves the
+                            // list, so only the first row with that id is changed.
+                            if (pendingIds.Remove(dr["HR_RECRUITMENT_POSITION_ID"].ToString().Trim()))
                             {
                                 dr["RECRUITMENT_STATUS"] = recruitment_status; // cập nhật trạng thái tuyển dụng
                                 dr.EndEdit();
-                                // Saving through mrbData.UpdateData runs this class's save path,
-                                // so only the first matching row is changed and saved before break
-                                // ends the loop.
-                                mrbData.UpdateData();
-                                break;
+                                hasChanges = true;
+                                if (pendingIds.Count == 0)
+                                {
+                                    break;
+                                }
                             }
                         }
                     }
+
+                    // Saving through mrbData.UpdateData runs this class's save path. It waits until
+                    // the loop is done, so all changed rows go into one save and the rows are no
+                    // longer being enumerated.
+                    if (hasChanges)
+                    {
+                        mrbData.UpdateData();
+                    }
                 }
             }
-        }
-
-        #endregion Swicth_Status_Recruitment
+
+            return pendingIds;
+        }
+
+        #endregion Swicth_Status_Recruitment_List
 
         #region Check_RecruitmentStatus
 
